Reading a manifest from an XmlReader only works when the manifest is alone in its surroundings. If the reader already stands on a manifest inside a larger document and another element follows it under the same parent, the read fails instead of returning the first manifest. It should return just the manifest the reader has reached, with any namespace declarations it needs. Comments beside it belong to the surrounding document and should stay out. The reader should end on whatever content comes next, so that several manifests can be read in turn. Readers that are unstarted or at top level must behave as today.

Read(XmlReader) creates an XmlManifestDocument on the shared schemas and hands the caller's reader directly to document.Load. For a reader that has not been started this is right: the reader covers one document, and that document is the manifest. The trouble starts when the caller has already advanced the reader into a larger document and stands on the manifest's start tag.

In that state XmlDocument.Load does not stop at the end of the current element. It takes the current node and every sibling after it, until it meets the end tag of the parent. A document can have only one root element, so as soon as a second element turns up among those siblings, Load throws an InvalidOperationException. The first manifest may be perfectly good, but the caller never gets it. Even where nothing throws, comments next to the manifest are pulled in as though they were part of it.

Take a reader standing on the first Offer in `<list><Offer/><Offer/></list>`. Today Load builds the first Offer as the root, moves on, meets the second and throws because the document already has a root. With the new lines the first call returns a document holding only the first Offer and leaves the reader on the second. A second call returns that one and leaves the reader on the closing tag of list. In `<list><Offer/></list>` the present code succeeds and stops on the closing tag of list, and the new code must finish in the same place.

That last point decides how I finish the embedded read. ReadSubtree gives a reader limited to the current element, and once it is closed the outer reader stands on that element's end tag, or on the element itself if it is empty. Stopping there would shift the position for a caller whose lone manifest works today, and one that expects the parent's end tag next would break. So after the subtree is loaded I call Read once and then MoveToContent, which passes whitespace and comments. With no further sibling that lands on the parent's end tag, as now; with one, it lands on the sibling.

I could ask each caller to pass a subtree reader instead. RepositoryAdCollector calls this overload with a reader, and I would still have to check how it positions that reader, but the public signature accepts any XmlReader and nothing about it warns of the restriction. Keeping the rule in the factory covers every caller, and one that already passes a fresh subtree reader sees no difference, because such a reader is not yet interactive and goes the old way. Taking ReadOuterXml and parsing the string again would also isolate the element, but it means a second parse for no gain.

The new path has to be narrow. It applies only when the reader is interactive and its depth is above zero, meaning it is inside some other element. A reader standing on the root element, on the XML declaration or on a comment before the root has depth zero and still goes straight to document.Load, so comments around a standalone manifest are loaded as before. Without the depth condition I would lose trailing top-level comments for callers that have merely moved to the root.

Inside a larger document the reader may also stand on whitespace or a comment just ahead of the manifest. MoveToContent carries it forward to the element, and a skipped comment stays out of the result, consistent with treating neighbours as the outer document's property. If the next content is not an element, for instance the parent's end tag, I fall back to document.Load, so the call still gives an empty document there and does not turn into a new exception from ReadSubtree.

Namespaces need a thought, since an embedded manifest may rely on a prefix or default namespace declared on an ancestor. The subtree reader supplies declarations for the namespaces its elements and attributes use, so the names resolve as they do now, and the result may carry an explicit xmlns attribute on its root. I find that acceptable, even desirable, for a document that now lives on its own. The document is still constructed with the same schemas and still filled through Load with an XmlReader, so whatever XmlManifestDocument does during loading should probably carry on unchanged.

Tests should pin down two adjacent manifests read by two successive calls, with the reader's node checked after each; a lone embedded manifest, both empty and with content, ending on the parent's end tag; a comment beside an embedded manifest being absent from the result; and an inherited default namespace surviving. A started reader at top level with a comment after the root should keep that comment. I also state the contract in the summaries, because where the reader is left is something callers have to know.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   ///   Makes manifest documents: read from XML, created empty for a manifest kind, or cloned from
-  ///   another manifest. All share the manifest schema (manifest.xsd, embedded next to this file).</summary>
+  ///   another manifest. All share the manifest schema (manifest.xsd, embedded next to this file).
+  ///   A manifest can be read from XML of its own or out of a larger document that contains it.</summary>
 
   public static class XmlManifestFactory
   {
@@ -31,6 +32,9 @@
       return schemas;
     }
 
+    /// <summary>
+    ///   Reads a manifest from a stream that holds the manifest and nothing else.</summary>
+
     public static IPublicationManifestTemplate Read(Stream stream)
     {
       var document = new XmlManifestDocument(_schemas.Value);
@@ -39,12 +43,47 @@
       return document;
     }
 
+    /// <summary>
+    ///   Reads a manifest from a reader. A reader that is not started yet, or that stands at the top
+    ///   level of its document, is read to the end. From a reader that stands inside a larger
+    ///   document only the element it has reached is taken; the reader is then left on the content
+    ///   that follows, which is the next sibling or the end tag of the parent.</summary>
+
     public static IPublicationManifestTemplate Read(XmlReader reader)
     {
       var document = new XmlManifestDocument(_schemas.Value);
 
-      document.Load(reader);
+      if (IsInsideDocument(reader) && reader.MoveToContent() == XmlNodeType.Element)
+      {
+        LoadCurrentElement(document, reader);
+      }
+      else
+      {
+        document.Load(reader);
+      }
       return document;
+    }
+
+    private static bool IsInsideDocument(XmlReader reader)
+    {
+      return reader.ReadState == ReadState.Interactive && reader.Depth > 0;
+    }
+
+    /// <summary>
+    ///   Loads only the element the reader stands on. XmlDocument.Load would go on through the
+    ///   siblings up to the end tag of the parent, and fail on a second element.</summary>
+
+    private static void LoadCurrentElement(XmlManifestDocument document, XmlReader reader)
+    {
+      using (var element = reader.ReadSubtree())
+      {
+        document.Load(element);
+      }
+
+      // The reader is still on the end of the element; without further siblings this takes it to the
+      // end tag of the parent, where XmlDocument.Load would leave it too.
+      reader.Read();
+      reader.MoveToContent();
     }
 
     /// <summary>
